A round is a forty-second race against the clock, and today nothing can stop it once it is running. The clock, the woman, the child and the audio all keep going until the round ends. There is no way to stop for an interruption, and switching apps drops the player straight back into the action.

The round should be pausable from the GUI, and it should pause by itself when the app goes to the background or loses focus. While paused, time, movement, animation and sound stand still, and taps throw nothing. Resuming continues exactly where play stopped. Restarting a level from a paused state must leave the game unfrozen.

The controller's Update does all of its round work inside an `if (inizia)` block: the child, the woman, the timer and the throwing tutorial. Only the wakos rotation sits outside it. inizia goes true a short moment after a reset and goes false when the round ends. So a round, once started, runs to its end, and no state in the class says "running but held". Nothing public lets the GUI or the player ask for a stop, even though the class header calls the game timed and the class already exposes many small getters and setters to its companion scripts.

The first option I consider is reusing inizia itself and clearing it through SetInizia(false). That would stop Update's block, but it is the wrong lever. inizia is also what the end-of-round logic and the child script use to mean "play is over". More importantly, freezing Update alone leaves a lot running. The woman's next move is probably scheduled against Time.time. The child's rest before walking out again and the brief delay before play starts are probably WaitForSeconds coroutines. The animators, physics and audio would all carry on. Resuming would then find a move already due, a child that set off during the pause, and the music never stopped.

Holding Time.timeScale at 0 covers nearly all of that in one place. With the scale at 0, Time.deltaTime is 0 and Time.time stops advancing. Scaled WaitForSeconds waits do not progress, FixedUpdate stops so balloons in flight hang in the air, and animators on the normal update mode freeze. When the scale is restored, every schedule picks up with the same remaining time it had. That is exactly the "continue where it stopped" behaviour wanted. I still guard Update with `inizia && !inPausa`. Even at a zero delta, the child branch keeps re-setting its walking trigger every frame, and I would rather nothing in the round logic run at all while paused.

Audio is not affected by timeScale, so it needs its own handling. I could walk the audio sources found at Start, plus the wakos source and this object's own source, and pause the ones that are playing. That means bookkeeping to avoid double entries and to resume only what was playing. It also leaves doubt about one-shot clips played through PlayOneShot. AudioListener.pause stops every source at once, one-shots included, and undoes cleanly. It is a single static flag in UnityEngine, which this file already uses, so I take that.

I also set the three animators' speed to 0 and save the previous speeds. If one of them runs on unscaled time, timeScale alone would not stop it and a character would keep animating in place. Saving the speeds rather than writing 1 back means any speed set elsewhere survives a pause. The previous timeScale is saved the same way rather than assuming 1.

Input is the remaining hole. The input script asks GetInizia before acting on a tap. If GetInizia keeps returning inizia during a pause, a tap would still launch a balloon or trip the child-blocking path, with its sounds muted and its physics frozen. That is confusing at best. So GetInizia now reports `inizia && !inPausa`. Outside a pause it returns exactly what it does today, and the task explicitly asks for taps to do nothing while paused, so this is the one observable difference for that caller. SetInizia stays untouched, so the child script's loss path behaves as before.

Pausa refuses when inizia is false. That rules out pausing during the short gap before WaitWac starts play, and during the win and loss sequences after the clock runs out. Those sequences are timed coroutines that end with the GUI's win or lose screen. Freezing them halfway, with the round already decided, helps nobody. It would also leave a paused state sitting behind a result screen. Pausa also refuses when already paused, so a second call cannot overwrite the saved time scale and speeds with zeros.

Riprendi is a no-op when not paused, which makes it safe to call unconditionally. That matters for ResetLevel. The pause overlay will likely offer "restart", and RestartGame goes through ResetLevel too. If ResetLevel ran with timeScale still at 0, the new round would be frozen from the first frame: WaitWac's short wait would never finish and inizia would never go true. So ResetLevel lifts the pause before it cancels coroutines. Lifting it clears AudioListener.pause, hides the overlay and restores the animators before the reset code resets their triggers.

For the automatic case I use Unity's OnApplicationPause(true) and OnApplicationFocus(false) messages, and both only ever pause. Resuming on return is deliberately left to the player, because the whole point is that they come back to a still game and choose when to go on. Both messages can arrive outside a round, for example at launch on some platforms. The inizia guard in Pausa makes those harmless.

Because timeScale and AudioListener.pause are global, leaving the scene while paused would carry the freeze and the silence into whatever loads next. OnDestroy therefore restores both when inPausa is set. The animator speeds do not matter there, since those objects go away with the scene.

The overlay is an optional inspector reference. When it is null, the pause still works and only the visual cue is missing, so existing scenes that lack the object keep running. Start hides it alongside the tutorials and clears inPausa, so a scene saved with the overlay active does not open showing it. For the GUI I expose Pausa, Riprendi, a toggle for a single button, and a getter so the GUI can label that button.

Two examples, using values that follow from these lines. A round is running with inizia true and 27.5 seconds showing. Today, a call that takes the player away for a while keeps the round live as far as the game is concerned, and the clock continues whenever frames are processed. After this change, the focus loss calls Pausa, timeScale becomes 0 and the delta added each frame becomes 0. On return the display still reads 27.5 until the player resumes, and GetInizia reports false the whole time, so taps are ignored. In the second example, Pausa is called while the win sequence plays, with inizia false. It returns at once: timeScale stays at its value, the audio keeps playing and the overlay stays hidden, so the sequence finishes exactly as it does today.

A test should pin down several things. Pausa sets timeScale to 0 and AudioListener.pause to true, and makes GetInizia false while inizia itself stays true. Riprendi restores the saved timeScale, including a non-default one. Pausa before WaitWac or after the clock runs out changes nothing. A second Pausa does not clobber the saved values. ResetLevel from a paused state ends with timeScale back to the saved value, so the new round's inizia goes true after WaitWac. The existing level-parameter checks, such as the goal of 8 on level 2, are untouched by any of this.

@@ -3,8 +3,11 @@
  * markers, and the player scores by hitting her with water balloons before the clock runs out.
  * Meanwhile a child walks out toward a marker at intervals. Start builds the grid, reads the music
  * and sound preferences and starts the background audio, but play begins only after ResetLevel,
- * whose WaitWac coroutine sets inizia. While inizia is true, Update advances the child, the woman
- * and the timer each frame, and the timer's end decides win or loss. The companion scripts report
+ * whose WaitWac coroutine sets inizia. While inizia is true and the round is not paused, Update
+ * advances the child, the woman and the timer each frame, and the timer's end decides win or loss.
+ * A running round can be paused from the GUI, and pauses by itself when the app goes to the
+ * background or loses focus; time, movement, animation and audio then stand still until it is
+ * resumed. The companion scripts report
  * hits and contacts back through the public getters and setters, sharing the pos occupancy grid
  * and the child's movement flags.
  */
@@ -113,6 +116,11 @@
     public GameObject tutorialObj;
     public GameObject tutorialObj2;
     public GameObject tocca;
+    /// <summary>
+    /// Optional overlay shown while the round is paused. When it is not set, pausing still works
+    /// and only the visual cue is missing.
+    /// </summary>
+    public GameObject pausaObj;
 
     private GameObject[,] matrice;
     private Vector3 posInizialeBambino;
@@ -155,6 +163,20 @@
     private bool flagTappaBambino;
 
     private bool punteggioVaria = false;
+
+    /// <summary>
+    /// True while a running round is held by Pausa. Time.timeScale is 0 for the whole pause, so
+    /// Time.time, Time.deltaTime and every scaled WaitForSeconds stand still until Riprendi.
+    /// </summary>
+    private bool inPausa;
+    /// <summary>
+    /// Values saved by Pausa and put back by Riprendi, so a non-default time scale or animator
+    /// speed survives a pause.
+    /// </summary>
+    private float timeScalePrimaPausa = 1f;
+    private float velocitaBimboPrimaPausa = 1f;
+    private float velocitaCiccionaPrimaPausa = 1f;
+    private float velocitaWackosPrimaPausa = 1f;
 
     private bool musicEffect;
     private bool soundEffect;
@@ -212,6 +234,13 @@
         // Start does not begin play; inizia becomes true only after ResetLevel runs WaitWac.
         inizia = false;
         DisattivaTutorial();
+
+        // The scene may be saved with the overlay visible; a fresh scene is never paused.
+        inPausa = false;
+        if (pausaObj != null)
+        {
+            pausaObj.SetActive(false);
+        }
 
         livello = 1;
         punteggioTot = 0;
@@ -248,7 +277,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (inizia)
+	    // Nothing in the round advances while it is paused; Pausa also holds Time.timeScale at 0.
+	    if (inizia && !inPausa)
 	    {
 	        // The child stands still while bambinoTappato is set.
 	        if (!bambinoTappato)
@@ -268,6 +298,42 @@
         if (ruotaWackos)
             RuotaWackos();
 	}
+
+    /// <summary>
+    /// Going to the background pauses a running round. Resuming is left to the player, so the
+    /// round is still frozen when the app comes back.
+    /// </summary>
+    void OnApplicationPause(bool sospesa)
+    {
+        if (sospesa)
+        {
+            Pausa();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus pauses a running round as well; regaining it does not resume it.
+    /// </summary>
+    void OnApplicationFocus(bool attivo)
+    {
+        if (!attivo)
+        {
+            Pausa();
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause are global, so leaving the scene while paused must
+    /// not leave the next one frozen or silent.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (inPausa)
+        {
+            Time.timeScale = timeScalePrimaPausa;
+            AudioListener.pause = false;
+        }
+    }
 
     //Metodo di gestione dei suoni del gioco (suoni che si attivano su tutti i GameObject)
     void PlaySottoFondi()
@@ -790,9 +856,13 @@
         this.flagMovimento = flagMovimento;
     }
 
+    /// <summary>
+    /// True while play is running and not paused, so input is ignored during a pause. inizia
+    /// itself stays set for the whole pause.
+    /// </summary>
     public bool GetInizia()
     {
-        return inizia;
+        return inizia && !inPausa;
     }
 
     public int GetPunti()
@@ -843,6 +913,87 @@
     public void SetInizia(bool inizia)
     {
         this.inizia = inizia;
+    }
+
+    /// <summary>
+    /// Freezes a running round. It does nothing before WaitWac has started play or once the clock
+    /// has run out, so the win and loss sequences always play through, and nothing when already
+    /// paused, so the saved values are never overwritten with zeros.
+    /// </summary>
+    public void Pausa()
+    {
+        if (inPausa || !inizia)
+        {
+            return;
+        }
+        inPausa = true;
+
+        // With timeScale at 0 the timer, the woman's schedule, the child's walk, physics and every
+        // pending WaitForSeconds (BambinoRiparte, SpegniTocca) keep their remaining time.
+        timeScalePrimaPausa = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // Animators are stopped by speed too, in case one of them runs on unscaled time.
+        velocitaBimboPrimaPausa = animatorBimbo.speed;
+        velocitaCiccionaPrimaPausa = animatorCicciona.speed;
+        velocitaWackosPrimaPausa = animatorWackos.speed;
+        animatorBimbo.speed = 0f;
+        animatorCicciona.speed = 0f;
+        animatorWackos.speed = 0f;
+
+        // Pauses every source at once, one-shots from PlaySuoniZController included.
+        AudioListener.pause = true;
+
+        if (pausaObj != null)
+        {
+            pausaObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pause and restores the time scale, animator speeds and audio saved by Pausa.
+    /// It does nothing when the round is not paused, so it is safe to call at any time.
+    /// </summary>
+    public void Riprendi()
+    {
+        if (!inPausa)
+        {
+            return;
+        }
+        inPausa = false;
+
+        Time.timeScale = timeScalePrimaPausa;
+
+        animatorBimbo.speed = velocitaBimboPrimaPausa;
+        animatorCicciona.speed = velocitaCiccionaPrimaPausa;
+        animatorWackos.speed = velocitaWackosPrimaPausa;
+
+        AudioListener.pause = false;
+
+        if (pausaObj != null)
+        {
+            pausaObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for a pause button: resumes when paused, pauses otherwise.
+    /// </summary>
+    public void AlternaPausa()
+    {
+        if (inPausa)
+        {
+            Riprendi();
+        }
+        else
+        {
+            Pausa();
+        }
+    }
+
+    public bool GetInPausa()
+    {
+        return inPausa;
     }
 
     [HideInInspector]
@@ -873,6 +1024,9 @@
 
     public void ResetLevel()
     {
+        // A restart from the pause overlay must not start the new round with timeScale at 0, or
+        // WaitWac would never finish and inizia would stay false.
+        Riprendi();
         // Cancels any pending WaitWin, WaitGameOver, BambinoRiparte or SpegniTocca from the
         // previous round, so they cannot fire into the new one.
         StopAllCoroutines();
